When the primary module initializes, it offers its views to the shell regions before the .NET classification types and the dialog service have been registered. If a shell region already exists at that point, its view model and view are built straight away, and anything in them that asks for the dialog service or a classification type finds it missing. Startup should not depend on when the regions appear. Both registrations must be complete before any view is offered to a region. The same views should still reach the same regions, in the same order as today.

The module does all its setup in one private method, RegisterViewsAndServices, which Initialize calls. The view model types go into the container first. Then come the delegates for ShellRibbon, ShellWorkspace and StatusBar, then DotNetClassificationTypeProvider().RegisterAll(), then the IDialogManagerService instance, and last the two DockSiteRegion mappings. The summary on the method explains why view models precede the region factories, but it says nothing about the classification types or the dialog service, and those sit on the wrong side of the factories.

The cause lies in when the delegates run. The comment above them says each one runs when its region needs content, which sounds like some later moment. In Prism, though, registering a view for a region that already exists and populates itself makes that region pull the view during the registration call. A module is normally initialized after the shell has been created, so the three shell regions probably do exist by then. In that situation container.Resolve<RibbonViewModel>() runs in the middle of the method, not after it.

Take ShellRibbon as the first example, with the region already present, and suppose RibbonViewModel takes an IDialogManagerService in its constructor, which is plausible for a ribbon but still has to be checked. Under the present order the first RegisterViewWithRegion call triggers the resolve, the container has no mapping for the interface, and Unity fails the resolution, so initialization stops there. With the services registered ahead of the views, the same resolve finds the DialogManagerService instance and the ribbon's View goes into the region. If the region does not exist yet, the delegate waits and both orders give the same result, which makes the fault dependent on startup timing and easy to overlook.

The second example is ShellWorkspace. Its delegate resolves DockSiteViewModel and reads View, so a view that looks up a .NET classification type while it is being constructed does so before RegisterAll has run. That need not throw; it may only leave the view with a missing type. The singleton lifetime makes this worse, because StatusBarViewModel and its siblings use ContainerControlledLifetimeManager, so whatever an instance picked up on its first resolve is what everyone shares afterwards. Registering the types late does not repair an instance that is already built.

The smallest remedy is to move the two registrations above the views within the same method. I prefer to split the method into named steps, because the order is the whole point and one long body hides it. Initialize then reads as view models, classification types, services, views, with a short comment saying why. The old method is private, so replacing it with four private ones affects nobody outside the class, and Initialize and the constructor keep their signatures.

Another way would be to leave the order alone and make the delegates tolerant, for instance by having the view models fetch the dialog service lazily. That spreads a startup concern across several view models and would have to be remembered for each new one. Postponing the region registrations until the shell has finished loading would also work, but it alters when views appear and needs an event to hang on. Ordering the registrations solves it in the one place that owns them.

I keep the remaining order as it is. Classification types still go before the dialog service, the three shell regions are still served in the same sequence, and the DockSiteRegion mappings for PropertiesViewModel and ErrorListViewModel still follow the ShellWorkspace registration. That last point matters because the dock region probably comes into being with the dock site view.

Two consequences deserve attention. DialogManagerService is now constructed before any view exists, so I should confirm that its constructor does not look for one; it takes no arguments here, which is encouraging. Also, if RegisterAll were to throw, no shell view would have been placed, whereas today the three would already be offered. I think failing before showing a half-prepared shell is the better outcome. The comments need to follow as well: the header describes the old sequence, and the remark on the delegates should say that they may run at once.

A test should create a region manager whose ShellRibbon region already exists and populates itself, run Initialize, and have the resolve of RibbonViewModel record whether IDialogManagerService is registered at that moment. It should be registered, where the present order says it is not. A companion case with the region added after Initialize should end with the same view in place, and a third can check that the DockSiteRegion still receives its two mappings with properties ahead of the error list.

@@ -1,7 +1,9 @@
 /*
- * Prism module whose Initialize registers the primary view models as container singletons, places
- * their views into shell regions, registers .NET classification types and the dialog service, and
- * maps the Properties and ErrorList view models to the dock region. Because of
+ * Prism module whose Initialize registers the primary view models as container singletons, then
+ * registers .NET classification types and the dialog service, and only after that places the views
+ * into shell regions and maps the Properties and ErrorList view models to the dock region. A region
+ * that already exists can ask for its view during the registration call, so everything the view
+ * models may need has to be in place first. Because of
  * ContainerControlledLifetimeManager, every Resolve of a view model returns the same instance.
  * This is what lets the shell and the region factories share one RibbonViewModel.
  */
@@ -33,12 +35,11 @@
         }
 
         /// <summary>
-        /// The view model types are registered before the region factories are set up, because
-        /// those factories resolve the view models when the regions create their views.
+        /// Registers the view model types as singletons. Nothing is resolved here, so no view
+        /// model is built yet.
         /// </summary>
-        private void RegisterViewsAndServices()
+        private void RegisterViewModels()
         {
-            // Register view models
             this.container.RegisterType<AstNodeConfigurationViewModel>(new ContainerControlledLifetimeManager());
             this.container.RegisterType<ClassificationTypeConfigurationViewModel>(new ContainerControlledLifetimeManager());
             this.container.RegisterType<CodeGenerationConfigurationViewModel>(new ContainerControlledLifetimeManager());
@@ -52,20 +53,38 @@
             this.container.RegisterType<PropertiesViewModel>(new ContainerControlledLifetimeManager());
             this.container.RegisterType<RibbonViewModel>(new ContainerControlledLifetimeManager());
             this.container.RegisterType<StatusBarViewModel>(new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the .NET classification types, which views may look up while they are built.
+        /// </summary>
+        private void RegisterClassificationTypes()
+        {
+            new DotNetClassificationTypeProvider().RegisterAll();
+        }
+
+        /// <summary>
+        /// Registers the services that view models may ask the container for when resolved.
+        /// </summary>
+        private void RegisterServices()
+        {
+            this.container.RegisterInstance<IDialogManagerService>(new DialogManagerService(), new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Offers the views to their regions. This must come last, because it can resolve the
+        /// view models and build their views before it returns.
+        /// </summary>
+        private void RegisterViews()
+        {
             // Register views with their associated view models
             var regionManager = this.container.Resolve<IRegionManager>();
-            // Each delegate runs when its region needs content. It resolves the singleton view
-            // model and supplies that view model's View.
+            // Each delegate runs when its region needs content, which can be at once if the region
+            // already exists. It resolves the singleton view model and supplies that view model's
+            // View.
             regionManager.RegisterViewWithRegion("ShellRibbon", () => container.Resolve<RibbonViewModel>().View);
             regionManager.RegisterViewWithRegion("ShellWorkspace", () => container.Resolve<DockSiteViewModel>().View);
             regionManager.RegisterViewWithRegion("StatusBar", () => container.Resolve<StatusBarViewModel>().View);
-
-            // Register .NET classification types 
-            new DotNetClassificationTypeProvider().RegisterAll();
-
-            // Register services
-            this.container.RegisterInstance<IDialogManagerService>(new DialogManagerService(), new ContainerControlledLifetimeManager());
 
             // Register view type mappings
             this.regionViewRegistry.RegisterViewWithRegion("DockSiteRegion", typeof(PropertiesViewModel));
@@ -74,7 +93,11 @@
 
         public void Initialize()
         {
-            this.RegisterViewsAndServices();
+            // The order matters: offering a view to an existing region can build it immediately.
+            this.RegisterViewModels();
+            this.RegisterClassificationTypes();
+            this.RegisterServices();
+            this.RegisterViews();
         }
     }
 }
